Reloading the seniority years empties the table before the query has succeeded. If the database call fails, for instance on a dropped connection or a timeout, the rows already held are gone, along with any changes not yet saved, and a screen bound to them shows an empty list as though no seniority years existed. A failed load should leave the data as it was before the attempt, including when the table did not exist yet, and the caller should still get the original error. A successful load must behave as it does today.

LoadData builds its command, looks up the table named TableName in the DataSet, clears it if it is there, and only then asks DbMain to run the query. The clear has a good reason, which the comment above it gives: a reload should replace the earlier rows, not add to them. The trouble is the order. The rows are thrown away before anything is known about whether new ones will arrive, and nothing brings them back if LoadDataSet throws.

The effect is worse than an ordinary failed refresh. The assignment to DataTable after the load is skipped when the exception leaves the method, but a reference taken earlier normally points at the same table object, which is now empty. Anyone who catches the error and carries on is looking at a valid table with no rows, and that reads as "there are no seniority years" rather than "the refresh failed". Pending edits go as well, because Clear drops rows whatever state they are in.

Take a table with three rows, one of them modified and not yet saved, and a query that times out. Under the present lines the caller gets the exception and the table holds 0 rows. What I want is the same exception and a table with 3 rows, the edited one still marked Modified with both its original and current values. If the query works and returns five rows, both the present lines and the new ones give 5.

There are two natural ways to do this. One is to fetch into a separate DataSet and move the rows across once the fetch succeeds. That leaves the live table alone during the query, but it puts a second transfer into the successful path. Today LoadDataSet fills the existing table directly, and Merge is stricter about mismatched column types than a fill probably is, which matters because one constructor accepts a DataSet the caller has built. A transfer that threw after the clear would also bring back the very problem I am fixing.

So I take the other way: copy the table first, then clear and load exactly as now, and put the copy back only if the load throws. The successful path keeps the same clear followed by the same LoadDataSet call into the same DataSet. The price is one in-memory copy per reload, which I accept because a table of seniority year ranges is probably small. DataTable.Copy carries row states as well as values, so it is a sufficient record of what was there.

For putting rows back I prefer ImportRow over Merge. ImportRow adds each row with its state and its original and current values, deleted rows included. Merge matches rows by primary key when there is one, so a row deleted and then added again under the same key could be folded into a single row. Before importing, the restore step clears the table again, because a load can fail partway through reading, and the rows that did arrive must not be mixed with the earlier ones.

The first load needs its own treatment. There is no table to copy then, and LoadDataSet may create one before it fails. Suppose it creates the table, adds two rows and loses the connection: today the DataSet is left with a two-row table that looks complete. Having no copy tells the restore step that the table was not there before, so it removes whatever the failed load created. If nothing was created, it has nothing to do.

I keep the initial clear outside the try. If Clear itself refuses, say because child rows in a related table depend on these, the fetch has not started and there is nothing to restore. The catch block uses a bare throw, so the caller sees the same exception with its stack trace intact. I do not want to swallow it or wrap it, since handling further up probably relies on the database exception type. Restoring is about the data, not about hiding the failure.

Some limits remain. The restored rows are new DataRow objects in the same table, so a DataRow reference taken before the reload is detached afterwards, as it already is after any reload today. If a failed fill adds a column that the existing table lacked, that column stays, holding its default value in the restored rows. I leave that alone, because the column does no harm to the data and the next successful load would add it anyway. The comments at the top, on the constructor taking a DataSet and on LoadData should state the new guarantee.

Tests should make LoadDataSet throw and check several things: that unchanged, modified, added and deleted rows all come back with their states, that rows from a partial fetch do not survive, and that the exception arrives unaltered. Another should start without the table and confirm that a failed load leaves none behind. A last one should reload successfully over existing rows and confirm that only the fetched rows are present, so that the reason for clearing first stays covered.

@@ -2,8 +2,9 @@
  * Wraps the seniority-year table as an ObjectBase. The constructors decide whether to fill the
  * table from the database, and every constructor then calls LoadFields to describe its columns.
  * LoadData runs the fetch-all statement through DbMain into the shared DataSet under TableName and
- * points DataTable at the result. SetRole assigns the access function only when the newer security
- * check is enabled.
+ * points DataTable at the result. When that statement fails, the table is put back as it was before
+ * the call and the exception goes on to the caller. SetRole assigns the access function only when
+ * the newer security check is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Works on the caller's DataSet as given; no query is issued here.
+        /// Works on the caller's DataSet as given; no query is issued here. A later LoadData
+        /// replaces the caller's rows only if its query succeeds.
         /// </summary>
         public Dm_Seniority_Year(GARRERIAMain ftsmain, DataSet ds)
         : base(ftsmain, ds, MIRORIATableCollection.HRM_DM_SENIORITY_YEAR)
@@ -87,16 +89,62 @@
 
         }
 
+        /// <summary>
+        /// Undoes a failed load. previous is the copy taken before the load, or null when the
+        /// DataSet had no such table at that time.
+        /// </summary>
+        private void RestoreTable(DataTable previous)
+        {
+            DataTable current = this.DataSet.Tables[this.TableName];
+            if (current == null)
+            {
+                return;
+            }
+
+            if (previous == null)
+            {
+                // The failed load created this table, so it must not stay behind half filled.
+                this.DataSet.Tables.Remove(current);
+                return;
+            }
+
+            // Rows that arrived before the failure must not mix with the earlier ones.
+            current.Clear();
+            foreach (DataRow row in previous.Rows)
+            {
+                // ImportRow keeps the row state, so unsaved changes stay pending.
+                current.ImportRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with those in the database. If the query fails, the earlier rows
+        /// are restored and the exception is rethrown.
+        /// </summary>
         public override void LoadData()
         {
 
             string sqlstring = MIRORIASqlStatementCollection.GET_DM_SENIORITY_YEAR_ALL;
 
             DbCommand dbcm = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlstring);
-            // Clearing first means a reload replaces the earlier rows instead of adding to them.
-            if (this.DataSet.Tables[this.TableName] != null) this.DataSet.Tables[this.TableName].Clear();
+            DataTable current = this.DataSet.Tables[this.TableName];
+            DataTable previous = null;
+            if (current != null)
+            {
+                previous = current.Copy();
+                // Clearing first means a reload replaces the earlier rows instead of adding to them.
+                current.Clear();
+            }
 
-            this.GARRERIAMain.DbMain.LoadDataSet(dbcm, this.DataSet, this.TableName);
+            try
+            {
+                this.GARRERIAMain.DbMain.LoadDataSet(dbcm, this.DataSet, this.TableName);
+            }
+            catch
+            {
+                this.RestoreTable(previous);
+                throw;
+            }
             // The table is read again after loading because, on the first call, the load may be
             // what creates it.
             this.DataTable = this.DataSet.Tables[this.TableName];
